When a cross reference row is printed with a width reserved for the comment column, the comment comes out twice: once in its cell and again underneath the row. That makes a tabular printout with a comment column unusable and wastes page height. A comment column with a width should hold the comment, and nothing should be repeated below the cells. Entries that carry a message guid must still print their comment, now in that column. Printouts that give the comment column no width must look exactly as they do today.

Print walks the column width list and treats every column with a non-zero width as a cell to measure and later to draw. That rule is generic, so it already covers COLIDX_COMMENT whenever a caller gives that column a width. Independently of this, Print takes _baseNode.CommentText into stComment and reserves a rectangle underneath the cells for it. Nothing connects the two, so a comment column with a width leads to the comment being handled by both mechanisms.

The need is for the width list to decide where the comment goes. It already says which columns appear and how wide they are, so a caller that reserves room for comments has stated its wish clearly. I read a non-zero width at COLIDX_COMMENT as "print it here", and a zero width or a list too short to contain that index as "print it below", which is the layout that exists now.

A separate flag on Print is the obvious alternative, but I don't like it. It would allow contradictory input, such as a flag asking for a column while the width is zero, and I would have to define what that means. It would also add a parameter that the painter, which calls Print with six arguments, has to know about. With the width as the switch, the signature stays as it is and the call keeps compiling.

Message guid entries need care. On screen such entries show no comment, and GetStringValue follows the screen, so the cell is blank for them. Today the block below the row makes up for that, because it reads the base node directly. If I only suppressed the block below, their comment would vanish from the paper altogether. So the printed comment cell has to read _baseNode.CommentText as well, rather than go through GetStringValue.

That suggests a small helper, GetPrintText, which returns the base node's comment for COLIDX_COMMENT and GetStringValue(nColumnIndex, false) for all other columns. Measuring and drawing both have to use it. If only the drawing used it, the row height would be computed from a blank cell for message guid entries, and a wrapped comment could run into the next row. Changing GetStringValue itself is not an option, since the model compares rows through it and the view's blank cell is intended.

The second helper, GetCommentBelowCells, returns String.Empty when the comment has its own column and the raw comment text otherwise. An empty string fits well here, because an empty comment already means that there is nothing to place under the row. The remaining code can therefore keep working on stComment unchanged. The third helper, HasCommentColumn, checks the list length before indexing, so a caller that passes only the first seven widths does not run into an index error and simply gets the comment below.

Take the comment "Start" and a width of 120 for the comment column. Under the present lines the cell shows "Start" and stComment is also "Start", so the text goes below the cells a second time and the row takes up the additional height. Under the new lines GetPrintText(7) gives "Start" for the cell and GetCommentBelowCells gives an empty string, so the comment appears once and the row is only as tall as its cells need. With a width of 0 the loop skips the column, stComment is "Start" as before, and the comment sits below the row.

Now take the same comment on an entry with a message guid, again with a width of 120. At present the cell is blank and "Start" appears only underneath, which leaves a column that looks empty beside a row that does have a comment. With the new lines the cell shows "Start" and nothing follows below. A long comment in a narrow column wraps and raises the row height, which is right, because the height is measured with the same text and the same width that are used for drawing.

The comment below the cells is measured against the full row width although its rectangle is narrower by the POU column. That mismatch is noted in the code and I leave it alone, since touching it would alter the page breaks of existing printouts. The painter probably still gives the comment column zero width, so its output does not change until it chooses to reserve a width; whether its header row then needs a matching title has to be checked there. The remarks on Print and on the column constants should describe both placements.

A test should pin down four cases: a comment with a column width prints once and yields a smaller height than the stacked layout when it fits on one line; zero width gives the same height as before; a seven-entry width list behaves like zero width; and a message guid entry prints its comment in the column. Comparing the returned heights for a fixed font covers most of this, and a fake base node with a known CommentText is probably enough to set it up.

@@ -347,6 +347,8 @@
 		/// <summary>
 		/// Returns the consumed height, or -1 if the row does not fit in outRect. In the -1 case
 		/// nothing is drawn, so the caller can print the row on the next page.
+		/// The comment is printed in its own column if alColumnWidths gives COLIDX_COMMENT a
+		/// width. Otherwise it follows below the cells, enclosed in "(*" and "*)".
 		/// </summary>
 		public int Print(Graphics g, Rectangle outRect, 
 			Font font, Brush brush, Pen pen, LList<int> alColumnWidths)
@@ -359,15 +361,16 @@
 				if(nCurrentWidth != 0)
 				{
 					int nCurHeight = g.MeasureString(
-						GetStringValue(i, false), font, nCurrentWidth).ToSize().Height;
+						GetPrintText(i), font, nCurrentWidth).ToSize().Height;
 					if(nCurHeight > nHeight)
 						nHeight = nCurHeight;
 				}
 			}
 
-			String stComment = this._baseNode.CommentText;
-			// The comment sits below the cells and is indented by the POU column width. Its
-			// height, however, is measured against the full row width.
+			// Empty if the comment has already been measured as a cell of its own column.
+			String stComment = GetCommentBelowCells(alColumnWidths);
+			// A comment without its own column sits below the cells and is indented by the POU
+			// column width. Its height, however, is measured against the full row width.
 			Rectangle rectCurComment = new Rectangle(
 				(outRect.X + alColumnWidths[CrossRefNode.COLIDX_POU]), (outRect.Y + nHeight),
 				(outRect.Width - alColumnWidths[CrossRefNode.COLIDX_POU]), outRect.Height);
@@ -392,7 +395,7 @@
 				{
 					Rectangle rectCell = new Rectangle(nCurrentX, outRect.Y, nCurrentWidth, outRect.Height);
 
-					g.DrawString(GetStringValue(i, false), font, brush, rectCell);
+					g.DrawString(GetPrintText(i), font, brush, rectCell);
 
 					nCurrentX += nCurrentWidth;
 				}
@@ -410,6 +413,41 @@
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
 			return nHeight;
+		}
+
+		/// <summary>
+		/// Returns true if the column widths reserve space for a comment column. A list that
+		/// ends before COLIDX_COMMENT counts as having no comment column.
+		/// </summary>
+		private static bool HasCommentColumn(LList<int> alColumnWidths)
+		{
+			return alColumnWidths.Count > CrossRefNode.COLIDX_COMMENT
+				&& alColumnWidths[CrossRefNode.COLIDX_COMMENT] != 0;
+		}
+
+		/// <summary>
+		/// Returns the text printed in the cell of the specified column.
+		/// </summary>
+		private string GetPrintText(int nColumnIndex)
+		{
+			// The view shows no comment for entries with a message guid, but the printout
+			// does. So the comment is taken from the base node directly.
+			if (nColumnIndex == CrossRefNode.COLIDX_COMMENT)
+				return this._baseNode.CommentText;
+
+			return GetStringValue(nColumnIndex, false);
+		}
+
+		/// <summary>
+		/// Returns the comment to be printed below the cells, or an empty string if the
+		/// comment is printed in its own column.
+		/// </summary>
+		private string GetCommentBelowCells(LList<int> alColumnWidths)
+		{
+			if (HasCommentColumn(alColumnWidths))
+				return String.Empty;
+
+			return this._baseNode.CommentText;
 		}
 
 		#endregion
@@ -571,8 +609,8 @@
 
 		/// <summary>
 		/// The rows and the painter index the column width list with these values, so they must
-		/// match the model's column order. The painter gives COLIDX_COMMENT zero width and prints
-		/// it separately.
+		/// match the model's column order. The painter gives COLIDX_COMMENT zero width, so the
+		/// comment is printed below the cells. With any other width it is printed as a column.
 		/// </summary>
 		public const int COLIDX_POU      = 0;
 		public const int COLIDX_NAME     = 1;
